The PAdES options fix one visual representation and one set of PDF marks before anyone knows who will sign, and every signer gets that same look. Site code that needs a different stamp or different marks for some signers, such as company certificates, has no way to say so. Let it register, on the options, a look for the signers it chooses by certificate. That look may replace the visual representation, the marks or both. Whatever it leaves out, and every other signer, keeps the shared settings. Options without such looks must convert exactly as today.

The options object carries a single `VisualRepresentation` and a single `PdfMarks` list. Both are filled when the signature starts, and the constructor that takes the start request copies `Reason` and the other values straight across. The signer's certificate arrives only later, as the argument of `GetConvertedPdfMarks` and `GetConvertedVisualRepresentation`. Those two methods are therefore the first point in this class where the content and the signer are known together.

At that point the present code uses the certificate only as an argument to each model's `ToEntity`. The model may probably use it to fill in signer details, but the choice of model has already been made. `PdfMarks.ConvertAll` runs over the one list, and `VisualRepresentation.ToEntity` runs on the one representation. A site that wants a company stamp for some certificates and a plain one for others can only replace the properties from outside, at exactly the right moment between learning the certificate and converting.

I want the choice to happen inside the two conversion methods, because they already receive the certificate. Site code registers a look made of a condition on the certificate, an optional representation and an optional list of marks. When a conversion runs, the class looks for the first registered look whose condition accepts the certificate and takes the model from there, falling back to the shared property. The signatures of both conversion methods stay as they are, so `SignatureProcess`, which already calls them with the certificate, needs no change to benefit.

One alternative is a pair of callbacks that return a representation and a list for a certificate. That is more flexible, but each callback would have to repeat the same test on the certificate, and nothing would tie a stamp to the marks that belong with it. Another is to keep a separate `PadesSignatureOptions` per kind of signer, but then units, page optimization, field name and reason would all be repeated just to vary the look. A small private class holding one condition and two models is enough.

The condition is a `Func<PKCertificate, bool>`, not a fixed comparison against some certificate field. I don't want this class to decide which property of a certificate makes someone a company signer; that is site policy. The delegate needs the `System` namespace, which the file does not import yet, so that import comes along. A missing condition is refused with `ArgumentNullException` when the look is added, because otherwise the failure would only appear during signing, far from the mistake.

A concrete case helps. Say the shared representation is A, the shared list holds marks M1 and M2, and a look for company certificates supplies representation B and null for the marks. Today there is nowhere to put B, and a company signer gets A with M1 and M2 like everybody else. With the new lines the same signer gets B converted, and since the look's marks are null the shared list is used, giving M1 and M2 in that order. A personal certificate matches no look, so it still gets A with M1 and M2.

Null and empty have to mean different things for marks. Null in a look means it says nothing about marks, so the shared ones apply. An empty list is a deliberate choice of no marks, and `ConvertAll` on it returns an empty list. With the shared marks M1 and M2 and a look that gives an empty list, a matching signer gets zero converted marks, where the present code always returns two. The `??` operator draws that line without any further test.

Overlapping conditions need a rule as well. I use registration order and let the first match win, which is what `List.Find` does. Merging several matching looks would raise the question of which stamp prevails and would make the result harder to predict. A caller puts the narrow condition first and the broad one after it. The condition runs once in each conversion, so it can be evaluated twice in one signing; it should depend on nothing but the certificate, and the method's documentation says so.

The coordinates remain those of the options object. Whichever model is chosen, `ToEntity` still receives `this`, so a look inherits the measurement units and page optimization wherever a model falls back to the options. That keeps a signer's stamp aligned with the shared marks. `CertificationLevel`, `Reason` and the custom field name stay outside looks: neither conversion method returns them, and they are not part of what the signature looks like.

One limit comes from how the options are used. `SignatureProcess` checks that `VisualRepresentation` is not null before it asks for the converted one, so a look with its own representation is never reached there if the shared one is missing. The marks call may have a similar check, which still has to be verified. I treat the shared properties as the required default and say so in the documentation of the new method, rather than making the property getters answer something that was never assigned.

The looks live in a private field because delegates do not store well. If a signing process is written to storage between its start and the conversion, registered looks would be lost and the signer would fall back to the shared settings. I think the process probably stays in memory, but that needs checking before anyone relies on a look across such a step. The existing public properties keep their names and types, so whatever reads them today is undisturbed.

Tests should pin down the fallback first: with no looks, and with looks that don't match, both conversions give what they give today, including the exception when the marks list is null. Then a look with only a representation, one with only marks, and one with an empty marks list each show that the two parts are independent. Two looks that both accept the same certificate should yield the first one's models. A last case passes a null condition and expects the exception at registration. Several comments also have to change, because they describe the properties as the only source of what is converted.

@@ -4,12 +4,14 @@
  * passes itself, with the signer's certificate, to each model's ToEntity. Marks and the visual
  * representation are therefore converted in the context of these same options. The start-request
  * constructor copies every value as given, and each conversion method can be called only after its
- * matching property is set.
+ * matching property is set, or when a look added for the signer supplies the value instead. Such
+ * looks are chosen by certificate during conversion; the properties hold the shared default.
  */
 namespace Melsano.TelreTo.Site.Classes
 {
     using Melsano.TelreTo.Api.PadesSignature;
     using Melsano.Pki;
+    using System;
     using System.Collections.Generic;
     using Melsano.Pki.Pdf;
     using Melsano.Pki.Pades;
@@ -19,13 +21,18 @@
     /// </summary>
     public class PadesSignatureOptions : IPdfCoordinatesSystem
     {
+        // Looks added for particular signers, tried in the order in which they were added.
+        private readonly List<SignerLook> signerLooks = new List<SignerLook>();
+
         /// <summary>
-        /// The visual representation model used on the signature.
+        /// The visual representation model used on the signature, unless a look added for the
+        /// signer replaces it.
         /// </summary>
         public PadesVisualRepresentationModel VisualRepresentation { get; set; }
 
         /// <summary>
-        /// An array of PDF marks to be added to the document before signing.
+        /// An array of PDF marks to be added to the document before signing, unless a look added
+        /// for the signer replaces them.
         /// </summary>
         public List<PdfMarkModel> PdfMarks { get; set; }
 
@@ -87,15 +94,49 @@
         }
 
         /// <summary>
+        /// Adds a look for the signers whose certificate meets a condition. If several looks apply
+        /// to a signer, the first one added is used. Set the shared properties as well: code that
+        /// checks them before converting does not reach a look when they are null.
+        /// </summary>
+        /// <param name="appliesTo">
+        /// Tells whether the look is meant for a certificate. It is called on each conversion, so
+        /// it should depend on the certificate alone.
+        /// </param>
+        /// <param name="visualRepresentation">
+        /// The visual representation for these signers, or null to keep the shared one.
+        /// </param>
+        /// <param name="pdfMarks">
+        /// The marks for these signers, or null to keep the shared ones. An empty list means no marks.
+        /// </param>
+        public void AddSignerLook(
+            Func<PKCertificate, bool> appliesTo,
+            PadesVisualRepresentationModel visualRepresentation,
+            List<PdfMarkModel> pdfMarks)
+        {
+            if (appliesTo == null)
+            {
+                throw new ArgumentNullException(nameof(appliesTo));
+            }
+
+            this.signerLooks.Add(new SignerLook
+            {
+                AppliesTo = appliesTo,
+                VisualRepresentation = visualRepresentation,
+                PdfMarks = pdfMarks
+            });
+        }
+
+        /// <summary>
         /// Gets the converted Pdf Marks for the PKI SDK object.
         /// </summary>
         /// <param name="certificate">The selected certificate by the user.</param>
         /// <returns>A list of the Pdf marks.</returns>
         public List<PdfMark> GetConvertedPdfMarks(PKCertificate certificate)
         {
-            // ConvertAll keeps the marks in their list order; PdfMarks must be non-null, since
-            // calling ConvertAll on a null list throws.
-            return this.PdfMarks.ConvertAll(m => m.ToEntity(this, certificate));
+            // ConvertAll keeps the marks in their list order; PdfMarks must be non-null unless the
+            // signer's look has marks, since calling ConvertAll on a null list throws.
+            var marks = this.FindSignerLook(certificate)?.PdfMarks ?? this.PdfMarks;
+            return marks.ConvertAll(m => m.ToEntity(this, certificate));
         }
 
         /// <summary>
@@ -105,9 +146,28 @@
         /// <returns>the visual representation.</returns>
         public PadesVisualRepresentation2 GetConvertedVisualRepresentation(PKCertificate certificate)
         {
-            // VisualRepresentation must be set before this call; the options object itself is
-            // passed as the coordinates system for the conversion.
-            return VisualRepresentation.ToEntity(this, certificate);
+            // VisualRepresentation must be set before this call unless the signer's look has one;
+            // the options object itself is passed as the coordinates system in both cases.
+            var visual = this.FindSignerLook(certificate)?.VisualRepresentation ?? this.VisualRepresentation;
+            return visual.ToEntity(this, certificate);
+        }
+
+        // Returns the first look that applies to the certificate, or null if there is none.
+        private SignerLook FindSignerLook(PKCertificate certificate)
+        {
+            return this.signerLooks.Find(l => l.AppliesTo(certificate));
+        }
+
+        /// <summary>
+        /// The models that replace the shared ones for some signers; a null model replaces nothing.
+        /// </summary>
+        private class SignerLook
+        {
+            public Func<PKCertificate, bool> AppliesTo { get; set; }
+
+            public PadesVisualRepresentationModel VisualRepresentation { get; set; }
+
+            public List<PdfMarkModel> PdfMarks { get; set; }
         }
     }
 }
